Automatic prefix scaling cannot be requested for every kind of units that UnitsFactory creates. Callers who let the factory choose between integer and metric units have no way to ask for it, and neither do callers who create sensitivity units, so a very small sensitivity always keeps the prefix of its numerator. Let callers opt in to a scaled prefix in both cases. Units that are supported as integers must stay integer units either way, and only the numerator of a sensitivity may change its prefix. Ratiometric sensitivity units keep their fixed numerator, and existing calls must behave exactly as they do today.

CreateMetricOrIntegerUnits decides between two kinds of units. If IntegerUnits.SupportedUnits contains the unit, the result comes from CreateIntegerUnits, and otherwise it comes from CreateMetricUnits(units). That metric call carries no choice about prefix scaling, and the method has no parameter through which a caller could express one. The factory's CreateMetricUnits does accept an autoScalePrefix flag, so the capability exists but is lost as soon as the caller lets the factory pick the kind. Such a caller would have to repeat the SupportedUnits test outside the factory, which defeats the purpose of the method.

CreateSensitivityUnits has the same gap in a harder form. It passes two literal false values to the four-argument MetricUnits constructor, and its own comment says that auto scaling is off, so the numerator's prefix never changes. Sensitivities are often small numbers, and this is where a fixed millivolt prefix reads worst. Since the literals sit inside the method, no argument that a caller passes today can change them.

I want the choice to be an additional overload in both cases, with the flag named autoScalePrefix as in CreateMetricUnits. Adding an optional parameter to the existing methods would look smaller, but it changes their signatures, and assemblies already compiled against them would fail to bind until they are rebuilt. Separate overloads leave the present signatures alone. In the sensitivity overload the numerator has to be a required parameter, because it stands before the flag. This also keeps resolution simple: a call with one or two units still binds to the existing method, and only a call with a bool as its third argument reaches the new one.

For the integer-or-metric choice, both overloads must agree on what counts as an integer unit. I therefore move the SupportedUnits test into a small private method, IsIntegerUnit, and let both overloads ask it. I considered having the existing overload call the new one with false. That would swap the one-argument CreateMetricUnits for the two-argument one, and although the two are probably equivalent when the flag is false, nothing is gained by depending on it. The existing method keeps its two return statements exactly as they are.

A unit that is supported as an integer has no use for the flag. The new overload returns CreateIntegerUnits(units) for it whether autoScalePrefix is true or false, and the parameter documentation says so. Throwing for true would be wrong, because the point of this method is that the caller does not know in advance which kind it will get.

For the quotients, I put the four-argument constructor call into one private method, CreateQuotientUnits, which takes the numerator, the engineering unit and a flag for the numerator. It passes that flag as the third constructor argument and always passes false as the fourth. The two flags probably correspond to numerator and denominator in the same order as the units, and this still has to be checked against MetricUnits. Keeping the call in one place means that the order is stated once. The denominator must not scale, since a sensitivity is quoted per engineering unit, and moving the prefix on both sides would make readings hard to compare.

CreateRatiometricSensitivityUnits goes through the same private method with false, so it still hands Unit.MillivoltsPerVolt, the engineering unit, false and false to the constructor. I do not give it a scaling option. Its numerator is already a ratio of two voltages, and whether a prefix can sensibly be swapped inside that single unit is a separate question. The comment there already calls the numerator fixed, and that stays true.

Take a sensitivity with Unit.Millivolts as numerator and some engineering unit as denominator. Today the constructor always receives false, false, so a value of 0.002 stays in millivolts. The two-argument call still gives exactly that. With true as the third argument, the constructor receives true, false, and a formatter that honours auto scaling can then probably show the same value as 2 microvolts per engineering unit. For the other method, a unit outside SupportedUnits combined with true now reaches CreateMetricUnits(units, true), which no call to CreateMetricOrIntegerUnits can achieve at present.

Tests should pin down the choice of kind first: a supported integer unit gives IntegerUnits for both flag values, and any other unit gives MetricUnits. They should then format a small sensitivity with significant digits, once with the flag false and once with it true, and check that only the numerator's prefix differs. That second check also confirms the order of the constructor flags. Finally, the existing sensitivity and ratiometric calls should format the same small value with their numerators unchanged.

@@ -26,9 +26,26 @@
         {
             // Only exact matches in IntegerUnits.SupportedUnits get IntegerUnits; every other unit
             // gets MetricUnits.
-            if (!IntegerUnits.SupportedUnits.Contains(units))
+            if (!IsIntegerUnit(units))
             {
                 return CreateMetricUnits(units);
+            }
+
+            return CreateIntegerUnits(units);
+        }
+
+        /// <summary>
+        /// Create an object of <see cref="IUnits"/> based on the unit. If the unit is supported by IntegerUnits, then it returns that; otherwise, it returns a MetricUnit with the requested prefix scaling.
+        /// </summary>
+        /// <param name="units">The units of the value.</param>
+        /// <param name="autoScalePrefix">Determines whether or not the prefix is scaled automatically. It has no effect on integer units.</param>
+        /// <returns>The units for the value.</returns>
+        public static IUnits CreateMetricOrIntegerUnits(Unit units, bool autoScalePrefix)
+        {
+            // Integer units have no prefix to scale, so the flag only matters for metric units.
+            if (!IsIntegerUnit(units))
+            {
+                return CreateMetricUnits(units, autoScalePrefix);
             }
 
             return CreateIntegerUnits(units);
@@ -65,9 +82,20 @@
         /// <returns>the units for the value.</returns>
         public static IUnits CreateSensitivityUnits(Unit engineeringUnits, Unit numerator = Unit.Millivolts)
         {
-            // The engineering unit becomes the denominator. Auto scaling is off, so the
-            // numerator's prefix never changes.
-            return new MetricUnits(numerator, engineeringUnits, false, false);
+            // Auto scaling is off, so the numerator's prefix never changes.
+            return CreateQuotientUnits(numerator, engineeringUnits, false);
+        }
+
+        /// <summary>
+        /// Creates an object of <see cref="IUnits"/>. It represents a sensitivity unit whose numerator prefix can be scaled automatically.
+        /// </summary>
+        /// <param name="engineeringUnits">The units of the value</param>
+        /// <param name="numerator">Sensitivity Numerator Unit</param>
+        /// <param name="autoScalePrefix">Determines whether or not the prefix of the numerator is scaled automatically.</param>
+        /// <returns>The units for the value.</returns>
+        public static IUnits CreateSensitivityUnits(Unit engineeringUnits, Unit numerator, bool autoScalePrefix)
+        {
+            return CreateQuotientUnits(numerator, engineeringUnits, autoScalePrefix);
         }
 
         /// <summary>
@@ -78,7 +106,28 @@
         public static IUnits CreateRatiometricSensitivityUnits(Unit engineeringUnits)
         {
             // Same layout as sensitivity units, with a fixed MillivoltsPerVolt numerator.
-            return new MetricUnits(Unit.MillivoltsPerVolt, engineeringUnits, false, false);
+            return CreateQuotientUnits(Unit.MillivoltsPerVolt, engineeringUnits, false);
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Determines whether the unit is represented by <see cref="IntegerUnits"/>.
+        /// </summary>
+        private static bool IsIntegerUnit(Unit units)
+        {
+            return IntegerUnits.SupportedUnits.Contains(units);
+        }
+
+        /// <summary>
+        /// Creates units that divide the numerator by the engineering unit.
+        /// </summary>
+        private static IUnits CreateQuotientUnits(Unit numerator, Unit engineeringUnits, bool autoScaleNumerator)
+        {
+            // The engineering unit becomes the denominator, and its prefix is never scaled.
+            return new MetricUnits(numerator, engineeringUnits, autoScaleNumerator, false);
         }
 
         #endregion
